Clicking a column header in the daily history spreadsheet does nothing, so a user looking for the busiest or quietest readings, or for where a position changed, has to scroll through every row. Let a left click on any header sort the rows by that column's real values. A second click should reverse the order and a third restore the loaded order, with an arrow marking the active column. Date and time columns all sort chronologically, and rows without a known position stay last under latitude and longitude. The sort should survive a refill. Find Minimum and Maximum must still land on the right record, and copied, saved and printed rows should follow the screen.

All eight columns are set to programmatic sort mode, which tells the grid that a header click is the form's business. The form then does nothing with it: MainDataGridView_ColumnHeaderMouseClick has an empty body. Rows therefore stay in the order FillRows wrote them, which is the order of the station's sort index, and the only shortcuts to an interesting reading are the two Find buttons.

The cheapest idea is to switch the columns to automatic sorting and let the grid do it. That gives wrong answers here, because SetOneRow stores formatted text in the cells. Counts are written with the N0 format, so under typical settings 1200 becomes "1,200" and sorts as text ahead of "35". Latitudes can be degree-minute-second text, and altitudes are rounded strings. FillRows also allocates five more rows than there are records, and those blank rows would take part in the sort and come out on top in ascending order.

So I sort the records, not the cells. FillRows already visits every record with a positive count, and I have it keep those in FilledRecs, in loaded order. A second array, RowOrder, says which kept record each grid row shows. Sorting rearranges RowOrder and rewrites the rows through the existing SetOneRow, so formatting stays in one place and the spare rows at the bottom never move.

Keeping the records, instead of positions in the station's own array, is deliberate. The station probably replaces or grows that array as data arrives, and a header click long after the fill must order what the grid displays. The cost is one more array of at most as many entries as there are daily records, which FreeEverything lets go together with the rows.

Take three records loaded with counts 20, 35 and 10. Today a click on Count leaves them as 20, 35, 10. With the new handler the first click makes RowOrder 2, 0, 1 and the grid reads 10, 20, 35. The second click makes it 1, 0, 2 and the grid reads 35, 20, 10. The third puts it back to 0, 1, 2. I want that third state because no column is guaranteed to reproduce the loaded order.

Array.Sort does not keep equal elements in place, and equal counts are to be expected in this data. The comparison therefore falls back to the loaded position when the values tie, and it does so after the sign flip for descending order. Ties then keep their loaded sequence in both directions, and repeated clicks never shuffle them.

The four date and time columns all compare TimeIndex. My Date alone would have to do that anyway, and My Time, Remote Time and UTC Time are different renderings of the same moment. Ordering them by clock time would mix different days if the data spans midnight, and Remote Time can hold "n/a", which has no clock time at all. Chronological order is the one reading that works for every row.

Positions need one special rule. SetOneRow shows "n/a" in both columns when either coordinate is above 900, and sorted as plain numbers such rows would jump to the top in descending order. I move that test into IsPositionUnknown so the display and the sort share it. With latitudes 45.5, 999 and -10, ascending gives -10, 45.5, n/a and descending gives 45.5, -10, n/a. Two unknown rows count as equal and keep their loaded order.

The Find buttons are the part that would break silently. Each counts positive records in loaded order and uses that count directly as a grid row, which is right only while the grid is unsorted. In the example, after an ascending sort on Count, the maximum search arrives at index 1, and Rows[1] now shows 20. FindGridRow looks up index 1 in RowOrder and returns 2, the row showing 35. When the index is not in RowOrder, as when nothing has been kept, it returns the index itself, so the unsorted and empty cases select what they select today.

FillRows is also called from the station class, not only from this form, probably to refresh a window that already exists. Dropping the user's sort on each refresh would be irritating, so the chosen column and direction are fields, and FillRows rebuilds RowOrder from them before writing. On a new form no column is chosen, so the existing caller gets the same rows in the same order as now.

Re-entrancy deserves care, because the fill loop runs Application.DoEvents every 4096 records and a header click can arrive in the middle. I considered a busy flag, but it is simpler to have WriteRows read RowOrder and FilledRecs afresh for every row. A nested click then changes the order, writes every row, and the outer loop continues under that same new order. A nested refill or release can leave a shorter RowOrder, so the loop checks its position again after processing messages. The shutdown check stays beside it.

Collecting the records now happens before the grid is resized, with no message processing in between, so FilledRecs and RowOrder always change together. The resize, the clearing and the final BringToFront keep their sequence, and a shutdown or a refused row still ends the fill before BringToFront.

Copy, save and print re-read the grid cells, so they pick up the sorted order without any work. That is a visible change in their output once a user has sorted, and I think it is the expected one. A right click on a header is ignored, and so is any click while no records are kept. The selected cell stays at its grid position when the rows are rewritten, so it may then show another record. The handler is probably already attached by the designer, given its name and signature, which I should confirm by clicking a header.

A test should pin the Count cycle through its three states, including a value of 1200 beside 35, and equal counts keeping their loaded order both ways. It should check that unknown positions stay last in both directions, that both Find buttons select the right count after a descending sort, and that a second FillRows keeps the order and the arrow. A record with a zero count in the middle of the data belongs in the set, since the Find index and FilledRecs must skip it alike.

@@ -3,8 +3,10 @@
  * details in text boxes above it, and lets the user copy, save or print the rows or jump to the
  * highest or lowest count. The constructor fills the detail boxes and styles the grid. The first
  * Shown event then calls FillRows, which walks the station's daily records in sort-index order,
- * skips any with a count of zero or less, and writes one grid row per kept record through
- * SetOneRow. Copy, save and print do not go back to the data. They re-read the grid cells and keep
+ * skips any with a count of zero or less, keeps the rest in FilledRecs, and writes one grid row
+ * per kept record through SetOneRow. A click on a column header changes only RowOrder, which says
+ * which kept record each grid row shows, and rewrites the rows. Copy, save and print do not go
+ * back to the data, so they follow the order on screen. They re-read the grid cells and keep
  * only rows whose first cell is non-blank. Printing works in two steps: MakeWrapArrayList takes a
  * snapshot of those rows into WrapArray, and PrintPage then consumes it page by page, with
  * PrintListLine carrying the position from one call to the next. Closing the window only hides it,
@@ -45,6 +47,23 @@
         /// </summary>
         private     ArrayList   WrapArray;
         /// <summary>
+        /// Records with a positive count from the last FillRows, in the order they were loaded.
+        /// </summary>
+        private     GeigerCPMRec[]  FilledRecs = new GeigerCPMRec[0];
+        /// <summary>
+        /// For each filled grid row, the index into FilledRecs of the record it shows. It always
+        /// has the same length as FilledRecs.
+        /// </summary>
+        private     int[]       RowOrder = new int[0];
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they are in loaded order.
+        /// </summary>
+        private     int         SortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on SortColumn; None while the rows are in loaded order.
+        /// </summary>
+        private     SortOrder   SortDirection = SortOrder.None;
+        /// <summary>
         /// Station whose details and daily history this form displays.
         /// </summary>
         private		CysaNiaStation		Station;
@@ -93,6 +112,8 @@
         internal void FreeEverything()
         {
             this.MainDataGridView.RowCount = 1;
+            FilledRecs = new GeigerCPMRec[0];
+            RowOrder = new int[0];
         }
 
         /// <summary>
@@ -239,8 +260,8 @@
             this.MainDataGridView.Columns[4].DefaultCellStyle = cs2;
 
             // Programmatic sort mode means a header click never re-sorts the grid on its own. The
-            // ColumnHeaderMouseClick handler is empty, so the rows stay in the order FillRows
-            // wrote them.
+            // ColumnHeaderMouseClick handler does it instead, comparing the records rather than
+            // the formatted cell text, and sets the sort arrow.
             this.MainDataGridView.Columns[0].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             this.MainDataGridView.Columns[1].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             this.MainDataGridView.Columns[2].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
@@ -339,7 +360,8 @@
         }
 
         /// <summary>
-        /// Loads the station's daily records into the grid in the order given by the sort-index
+        /// Loads the station's daily records into the grid, sorted by the column the user last
+        /// chose, or when none is chosen in the order given by the sort-index
         /// array. It returns early, with the grid untouched, if the main form is shutting down, the
         /// data array is null, or the record count is zero.
         /// </summary>
@@ -353,36 +375,52 @@
             if (DailyArrayLast == 0) return;
             //
             UpdateTopLabels();
+            GeigerCPMRec[] NewRecs = new GeigerCPMRec[DailyArrayLast];
+            int Kept = 0;
+            GeigerCPMRec Rec;
+            for (Int32 index = 0; index < DailyArrayLast; index++)
+            {
+                // Each record is looked up through the sort index. Only records with a positive
+                // count are kept, so the grid has no gaps. FindCPMMaxButton_Click and
+                // FindCPMMinButton_Click count the same way to get a record's place in FilledRecs.
+                Rec = DailyArray[SortIndex[index]];
+                if (Rec.CPM > 0)        // these should not have any zero CPM records in the daily array, but just in case we skip them
+                {
+                    NewRecs[Kept] = Rec;
+                    Kept++;
+                }
+            }
+            Array.Resize(ref NewRecs, Kept);
+            FilledRecs = NewRecs;
+            BuildRowOrder();
             // Five spare rows beyond the record count. ClearGrid then blanks them all, so rows not
-            // reached by the loop stay blank and are skipped by copy, save and print.
+            // reached by WriteRows stay blank and are skipped by copy, save and print.
             MainDataGridView.RowCount = DailyArrayLast + 5;
             ClearGrid();
-            int DataCount = DailyArrayLast;
-            if (DataCount == 0) return;
-            int Row = 0;
-            GeigerCPMRec Rec;
-            // Processes UI messages every 4096 records and stops filling if a shutdown began
-            // meanwhile.
-            for (Int32 index = 0; index < DataCount; index++)
-            {
-                if ((index & 0xFFF) == 0)
+            if (WriteRows() == false) return;
+            this.BringToFront();
+        }
+
+        /// <summary>
+        /// Writes every kept record to the grid in RowOrder order. It returns false when it stops
+        /// early. RowOrder and FilledRecs are read afresh for each row, because a header click or
+        /// a refill handled inside DoEvents can replace them while this loop is running.
+        /// </summary>
+        private bool WriteRows()
+        {
+            for (Int32 Row = 0; Row < RowOrder.Length; Row++)
+            {
+                // Processes UI messages every 4096 rows and stops if a shutdown began meanwhile,
+                // or if the rows still to be written no longer exist.
+                if ((Row & 0xFFF) == 0)
                 {
                     Application.DoEvents();
-                    if (MForm.GetShuttingDown() == true) return;
-                }
-                // Each record is looked up through the sort index. Grid rows advance only for
-                // records with a positive count, so the grid has no gaps. FindCPMMaxButton_Click
-                // and FindCPMMinButton_Click count the same way to turn a record into a grid row.
-                Rec = DailyArray[SortIndex[index]];
-                if (Rec.CPM > 0)        // these should not have any zero CPM records in the daily array, but just in case we skip them
-                {
-                    // SetOneRow refuses rows past RowCount, which ends filling. With RowCount set
-                    // to the record count plus 5, this cannot happen here.
-                    if (SetOneRow(Row, Rec) == false) return;
-                    Row++;
-                }
-            }
-            this.BringToFront();
+                    if ((MForm.GetShuttingDown() == true) || (Row >= RowOrder.Length)) return false;
+                }
+                // SetOneRow refuses rows past RowCount, which ends the writing.
+                if (SetOneRow(Row, FilledRecs[RowOrder[Row]]) == false) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -451,7 +489,7 @@
             // degrees, minutes and seconds.
             String LatS = Lat.ToString("N4");
             String LongS = Long.ToString("N4");
-            if ((Lat > 900) || (Long > 900))
+            if (IsPositionUnknown(Rec) == true)
             {
                 LatS = "n/a";
                 LongS = "n/a";
@@ -544,17 +582,114 @@
         }
 
         /// <summary>
-        /// Header clicks do nothing, and with the programmatic sort mode the grid is not re-sorted.
+        /// A left click sorts by the clicked column, ascending first. A second click on the same
+        /// column makes it descending, and a third returns to the loaded order.
         /// </summary>
         private void MainDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+            if (RowOrder.Length == 0) return;
+            if (e.ColumnIndex != SortColumn)
+            {
+                SortColumn = e.ColumnIndex;
+                SortDirection = SortOrder.Ascending;
+            }
+            else if (SortDirection == SortOrder.Ascending)
+            {
+                SortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                SortColumn = -1;
+                SortDirection = SortOrder.None;
+            }
+            for (int Col = 0; Col < MainDataGridView.ColumnCount; Col++)
+            {
+                MainDataGridView.Columns[Col].HeaderCell.SortGlyphDirection = (Col == SortColumn) ? SortDirection : SortOrder.None;
+            }
+            BuildRowOrder();
+            WriteRows();
+        }
+
+        /// <summary>
+        /// Rebuilds RowOrder for the current FilledRecs and the chosen sort. With no sort chosen,
+        /// grid row and record index are the same.
+        /// </summary>
+        private void BuildRowOrder()
+        {
+            int[] NewOrder = new int[FilledRecs.Length];
+            for (int Index = 0; Index < NewOrder.Length; Index++)
+            {
+                NewOrder[Index] = Index;
+            }
+            if (SortColumn >= 0) Array.Sort<int>(NewOrder, new Comparison<int>(CompareFilledRecs));
+            RowOrder = NewOrder;
+        }
+
+        /// <summary>
+        /// Compares two kept records, given by their index in FilledRecs, on the sort column.
+        /// Records with equal values stay in loaded order in both directions.
+        /// </summary>
+        private int CompareFilledRecs(int IndexA, int IndexB)
+        {
+            GeigerCPMRec RecA = FilledRecs[IndexA];
+            GeigerCPMRec RecB = FilledRecs[IndexB];
+            int Result = 0;
+            switch (SortColumn)
+            {
+                case 2:
+                    Result = RecA.CPM.CompareTo(RecB.CPM);
+                    break;
+                case 5:
+                case 6:
+                    // Rows that show "n/a" go last whatever the direction.
+                    bool UnknownA = IsPositionUnknown(RecA);
+                    bool UnknownB = IsPositionUnknown(RecB);
+                    if (UnknownA != UnknownB) return UnknownA ? 1 : -1;
+                    if (UnknownA == false)
+                    {
+                        if (SortColumn == 5) Result = RecA.Latitude.CompareTo(RecB.Latitude);
+                        else Result = RecA.Longitude.CompareTo(RecB.Longitude);
+                    }
+                    break;
+                case 7:
+                    Result = RecA.Altitude.CompareTo(RecB.Altitude);
+                    break;
+                default:
+                    // The date column and the three time columns all show the same moment.
+                    Result = RecA.TimeIndex.CompareTo(RecB.TimeIndex);
+                    break;
+            }
+            if (SortDirection == SortOrder.Descending) Result = -Result;
+            if (Result == 0) Result = IndexA.CompareTo(IndexB);
+            return Result;
+        }
+
+        /// <summary>
+        /// A coordinate above 900 means the record has no usable position.
+        /// </summary>
+        private static bool IsPositionUnknown(GeigerCPMRec Rec)
+        {
+            return (Rec.Latitude > 900) || (Rec.Longitude > 900);
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the kept record with this index, or the index itself
+        /// when no row shows it.
+        /// </summary>
+        private int FindGridRow(int RecIndex)
+        {
+            int GridRow = Array.IndexOf(RowOrder, RecIndex);
+            if (GridRow < 0) return RecIndex;
+            return GridRow;
         }
 
         /// <summary>
         /// Finds the grid row with the highest count by scanning the station data in sort-index
         /// order. Index counts only positive-count records, exactly as FillRows does, so it equals
-        /// the grid row. For example, counts 0, 20, 35, 10 map to grid rows -, 0, 1, 2, so 35
-        /// selects row 1.
+        /// the record's place in FilledRecs, and FindGridRow gives the row that shows it now. For
+        /// example, counts 0, 20, 35, 10 map to places -, 0, 1, 2, so 35 has place 1, which is
+        /// also its grid row until the grid is sorted.
         /// </summary>
         private void FindCPMMaxButton_Click(object sender, EventArgs e)
         {
@@ -571,7 +706,7 @@
                 Value = (DailyArray[SortIndex[Row]]).CPM;
                 if (Value > 0)
                 {
-                    // The strict comparison keeps the first row when several share the maximum. If
+                    // The strict comparison keeps the first loaded record on a shared maximum. If
                     // no record is positive, MaxIndex stays 0 and the first row is selected.
                     if (Value > Max)
                     {
@@ -586,7 +721,7 @@
             // and the selection stays unchanged.
             try
             {
-                MainDataGridView.CurrentCell = MainDataGridView.Rows[MaxIndex].Cells[2];
+                MainDataGridView.CurrentCell = MainDataGridView.Rows[FindGridRow(MaxIndex)].Cells[2];
             }
             catch
             {
@@ -594,8 +729,8 @@
         }
 
         /// <summary>
-        /// Mirror of the maximum search. It uses the same positive-only row counting, so the index
-        /// matches the grid row.
+        /// Mirror of the maximum search. It uses the same positive-only counting and the same
+        /// step from the record's place to its grid row.
         /// </summary>
         private void FindCPMMinButton_Click(object sender, EventArgs e)
         {
@@ -605,7 +740,7 @@
             if (DailyArray == null) return;
             int MinIndex = 0;
             // The starting value is larger than any expected count, so the first positive count
-            // replaces it. The strict comparison keeps the earliest row on ties, and with no
+            // replaces it. The strict comparison keeps the first loaded record on ties, and with no
             // positive record the first row is selected.
             int Min = 2000000000;
             int Index = 0;
@@ -625,7 +760,7 @@
             }
             try
             {
-                MainDataGridView.CurrentCell = MainDataGridView.Rows[MinIndex].Cells[2];
+                MainDataGridView.CurrentCell = MainDataGridView.Rows[FindGridRow(MinIndex)].Cells[2];
             }
             catch
             {
